During a long backup or restore, the progress window shows only a caption and a percentage. Someone waiting on a large database or archive cannot tell whether 25 % means two more minutes or two more hours, so they cannot decide whether to stay at the machine.

Please have the progress text also give a rough remaining time, in German like the rest of the assistant, after the existing caption and percentage. It should stay absent while there is too little to judge by, disappear at 100 %, not jitter between percentage steps, and start afresh for each operation.

SetProgress does three things today: it returns when gProgress is null, copies iPcnt into the window's Progress, and sets Text to sText, the number and " %". Nothing in it knows about time. The backup code calls it with a step counter times 100 divided by a total and the caption "Fortschritt: ", so the user sees a number that climbs, with no hint of how fast. The percentage is already enough to extrapolate from; the only missing ingredient is a clock.

I keep that clock in Global rather than asking callers to pass a time. SetProgress has a fixed signature that the backup code uses, and every progress report goes through it, so measuring there gives the remaining time without touching any caller. A Stopwatch suits this better than subtracting DateTime.Now values, because a clock adjustment during a long run would distort the estimate. It needs System.Diagnostics as an import.

The next question is when measuring begins. Assigning gProgress is the natural boundary between operations, so its setter resets the stopwatch, both for a new window and for null. The stopwatch then starts on the first SetProgress call, not on the assignment, because any preparation before the first report would otherwise be counted as work done at 0 %. If one window is used for two runs in succession, the percentage falls back, and I treat a value below the previous one as a new start too. A second run whose first value is not lower would not be recognised that way, but with a counter that probably begins near zero this should not matter.

The calculation is plain proportion: elapsed seconds times the open percentage, divided by the percentage finished since measuring began. I subtract the starting percentage so that a run first reported at 40 does not appear to have done 40 % in no time. Take "Fortschritt: " with 25, reported 120 seconds after a first report of 0. Today the text is "Fortschritt: 25 %". With the estimate it is 120 * 75 / 25 = 360 seconds, so "Fortschritt: 25 %, noch ca. 6 Min.". At 10 % after 900 seconds the result is 8100 seconds, and the text ends in ", noch ca. 2 Std. 15 Min.".

Early figures would be worthless, so nothing is appended until at least 5 percentage points are done and 10 seconds have passed. At 3 % the text therefore stays exactly as it is now, and short backups may never show an estimate at all. With nothing left open, at 100 %, the addition also disappears. Below a minute I write ", noch unter 1 Min." because counting seconds would claim a precision that an estimate by steps does not have.

Recomputing on every call would make the display restless. Percentages are whole numbers, so many calls can share one value while the elapsed time keeps growing. At 5 % after 60 seconds the estimate is 19 minutes; 12 seconds later, still at 5 %, it would be 23, and at 6 % it would drop back to 19. So I calculate only when the percentage changes and repeat the stored text in between. The price is that a single very large step leaves an old figure standing, which I accept for something marked "ca.".

The windows are deliberately kept away from code that must run without WPF, so the arithmetic should not depend on gProgress. I put it in a public function that takes the elapsed time, the finished and the open percentage and returns the text; the stateful part around it stays private. The gProgress getter and the null check in SetProgress remain as they are, so a run without a window still does nothing there.

Tests can pin that function directly: 120 seconds with 25 and 75 gives 6 minutes, 4 points done gives an empty string, 9 seconds gives an empty string, 0 open gives an empty string, exactly 60 seconds remaining gives 1 minute, and 900 seconds with 10 and 90 gives the hours form. By hand I would check that the longer text fits the progress window, since its layout is probably sized for the short one, and that a second backup in the same session starts without an estimate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Option;
@@ -15,7 +16,7 @@
         // Fenster (WPF) in einer eigenen Klasse: so lädt Global auch ohne WPF (Tests unter Mono)
         private static class Fenster { public static object frm, prg; }
         public static MibelixBackup gfrmBackup { get { return (MibelixBackup)Fenster.frm; } set { Fenster.frm = value; } }
-        public static MibelixProgress gProgress { get { return (MibelixProgress)Fenster.prg; } set { Fenster.prg = value; } }
+        public static MibelixProgress gProgress { get { return (MibelixProgress)Fenster.prg; } set { Fenster.prg = value; gLaufzeit.Reset(); } }
 
         public static Connection gDB;            // Datenbank des Benutzers
         public static Connection gUserDB;        // Userdat8.udb
@@ -48,6 +49,11 @@
         public static string gsPathAppData_Restore = "";
         public static string gsPathCommonData_Restore = "";
         public static string gsPathDB_Restore = "";
+
+        private static readonly Stopwatch gLaufzeit = new Stopwatch();   // läuft ab der ersten Fortschrittsmeldung
+        private static int gStartPcnt = 0;       // Prozentwert bei Beginn der Messung
+        private static int gLastPcnt = 0;        // zuletzt gemeldeter Prozentwert
+        private static string gRestzeit = "";    // Restzeit zu gLastPcnt
 
         /// <summary>
         /// Relativer Pfad (z. B. "..\Daten\x.alfdb8") wird vom Programmverzeichnis aus aufgelöst
@@ -114,7 +120,41 @@
         {
             if (gProgress == null) return;
             gProgress.Progress = iPcnt;
-            gProgress.Text = sText + iPcnt + " %";
+            gProgress.Text = sText + iPcnt + " %" + GetRestzeit(iPcnt);
+        }
+
+        /// <summary>
+        /// Restzeit zum Fortschritt, nur bei geändertem Prozentwert neu berechnet (sonst springt die Anzeige)
+        /// </summary>
+        private static string GetRestzeit(int iPcnt)
+        {
+            if (!gLaufzeit.IsRunning || iPcnt < gLastPcnt)
+            {
+                // neuer Vorgang: Messung beginnt bei diesem Prozentwert
+                gLaufzeit.Reset();
+                gLaufzeit.Start();
+                gStartPcnt = gLastPcnt = iPcnt;
+                gRestzeit = "";
+            }
+            else if (iPcnt != gLastPcnt)
+            {
+                gLastPcnt = iPcnt;
+                gRestzeit = GetRestzeitText(gLaufzeit.Elapsed, iPcnt - gStartPcnt, 100 - iPcnt);
+            }
+            return gRestzeit;
+        }
+
+        /// <summary>
+        /// Text der geschätzten Restzeit; leer, solange die Schätzung zu ungenau oder nichts mehr offen ist
+        /// </summary>
+        public static string GetRestzeitText(TimeSpan tsLaufzeit, int iErledigt, int iOffen)
+        {
+            if (iErledigt < 5 || iOffen <= 0 || tsLaufzeit.TotalSeconds < 10) return "";
+            double dSek = tsLaufzeit.TotalSeconds * iOffen / iErledigt;
+            if (dSek < 60) return ", noch unter 1 Min.";
+            int iMin = (int)Math.Ceiling(dSek / 60);
+            if (iMin < 60) return ", noch ca. " + iMin + " Min.";
+            return ", noch ca. " + (iMin / 60) + " Std. " + (iMin % 60) + " Min.";
         }
     }
 
